The SOAP trace logs only write the URL before each message, so when many calls pile up it is impossible to tell when a message was sent, which operation it was, or where an outgoing request ends. Each entry in both logs should carry the time, direction and SOAP action, and requests need the same begin/end markers that responses already have.

Today `WriteOutput` seeks to the end of the out log, writes `message.Url`, flushes, and lets `Copy` append the serialized request. That is the whole entry. `WriteInput` does a little more: it writes the URL, then "--- SOAP Data ---", the response body and "--- End ---". Neither log records when the message passed through or which operation it belonged to. Every call to the same service shares one URL, so a file that only ever grows by appending becomes a run of identical headers. In the out log there is also no marker at all, so the boundary between one request and the next has to be guessed from the XML.

The right fix is a single header routine that both directions share. It writes a line with the direction ("Request" or "Response") and a local timestamp, then the URL as before, then the SOAP action from `message.Action`. `WriteInput` keeps its existing markers and only swaps its URL line for this header. `WriteOutput` gains the same "--- SOAP Data ---" and "--- End ---" lines, so the two files share one layout. I considered making the fixed log paths configurable through the unused initializer instead. That touches the attribute, `Initialize`, both writers and the header comment, and it does not solve the readability problem anyway.

Ordering matters in `WriteOutput`. The header goes through `w` and is flushed before `Copy` writes the body through its own writer, which also flushes. The end marker is then buffered in `w` and flushed by `w.Close()`, so it lands after the body, just as it already does in `WriteInput`. The second `w.Close()` and the copy to `oldstream` are untouched, so nothing changes on the wire. `message.Action` should be readable at both stages for a client proxy, but I still have to check whether a server-side registration would reject it during BeforeDeserialize. A test should call a proxy method once and assert that each log gains one block that opens with the direction line, contains the URL, the action, and both markers.

For one request, the out log now gets only the URL and the XML followed by a newline from `Copy`'s WriteLine. Afterwards it gets "=== Request yyyy-MM-dd HH:mm:ss.fff ===" with the real time filled in, then the URL, then "Action: " plus the action, then "--- SOAP Data ---", the XML with its newline, and "--- End ---". The matching response entry is the same except that it says Response.

@@ -104,9 +104,11 @@
 			FileStream fs = new FileStream(LogFile_Out, FileMode.OpenOrCreate, FileAccess.Write);
 			StreamWriter w = new StreamWriter(fs);
 			w.BaseStream.Seek(0, SeekOrigin.End);
-			w.WriteLine(message.Url);
+			WriteHeader(w, message, "Request");
+			w.WriteLine("--- SOAP Data ---");
 			w.Flush();
 			Copy(newstream, fs);
+			w.WriteLine("--- End ---");
 			w.Close();
 			newstream.Position = 0;
 			// Without this copy the request would never reach the network stream.
@@ -121,7 +123,7 @@
 			FileStream fs = new FileStream(LogFile_In, FileMode.OpenOrCreate, FileAccess.Write);
 			StreamWriter w = new StreamWriter(fs);
 			w.BaseStream.Seek(0, SeekOrigin.End);
-			w.WriteLine(message.Url);
+			WriteHeader(w, message, "Response");
 			w.WriteLine("--- SOAP Data ---");
 			w.Flush();
 			newstream.Position = 0;
@@ -131,6 +133,17 @@
 			w.Close();
 			// Rewound so the deserializer reads the response from its first byte.
 			newstream.Position = 0;
+		}
+
+		/// <summary>
+		/// Writes the entry header shared by both logs: direction and local time, the URL and
+		/// the SOAP action, so entries for calls to the same URL can be told apart.
+		/// </summary>
+		void WriteHeader(StreamWriter w, SoapMessage message, string direction)
+		{
+			w.WriteLine("=== {0} {1:yyyy-MM-dd HH:mm:ss.fff} ===", direction, DateTime.Now);
+			w.WriteLine(message.Url);
+			w.WriteLine("Action: {0}", message.Action);
 		}
 
 		/// <summary>
